The news screen has no visible state while it loads, and nothing for when loading fails or comes back empty. If a repository lookup throws, the exception escapes the async void OnCreate and can take down the app. A topic with no news and no video sources leaves a blank pager with no tabs and no explanation. The screen should show a loading indicator while the header and tabs are prepared. It should show a clear message with a way to try again when loading fails, and say so plainly when a topic has nothing to show.

Today OnCreate is declared async void. It reads the topic and the two URLs, inflates the layout and sets up the toolbar. Then it awaits either Repository.GetNewsSource, for a single source, or Repository.GetNewsSources and Repository.GetVideoSources, for a topic. Only after those awaits does it build the fragment list, give it to MainPagerAdapter and bind the tab strip. Nothing in that method catches an exception. A thrown exception in an async void method goes straight back to the synchronization context, and on Android that means an unhandled exception and a crash. The user gets no hint that a network or repository call failed, and there is no way to retry.

The second gap is the empty topic. The topic branch adds a NewsFragment only when subsInTopic.Count is greater than zero, and a VideosFragment only when clipsInTopic.Count is greater than zero. The comment there already admits that when both are zero "the pager gets no pages". For a topic such as "Travel" with no sources in either category, the adapter gets an empty list. The tab strip binds to an empty pager and the screen below the header stays blank. Third, nothing is shown between SetContentView and the end of the awaits. The header may already carry a title and icon, but the body is empty until the repository answers.

So I want a small state machine: loading, loaded, empty, or failed with a retry. Retry is why the work has to be pulled out of OnCreate. A button cannot re-enter OnCreate. The loading steps need to live in their own method that OnCreate starts and the retry button starts again. The values that method needs must survive between calls. At the moment newsSourceUrl and videoChannelUrl are locals, and so are the title and icon views. I turn all four into fields. The URLs are still read from the Intent in OnCreate, as before, since they were never written to the bundle.

I split the loading into two async Task methods and one async void driver. LoadHeaderAsync holds the existing header logic unchanged. The topic sets the title and calls SetImage. Otherwise a URL starting with "http" is looked up and its small image is shown through GetSmallFilename and DisplayImage. BuildFragmentsAsync holds the existing page-building logic and returns the list in tab order, news before videos. LoadContent is the driver. It shows the loading overlay, awaits both steps inside one try, and only then sets the adapter and calls tabs.SetViewPager, in the same order as today. The driver has to stay async void because it is fired from OnCreate and from a click handler. That is acceptable only because both of its awaits are guarded, so no repository failure escapes to the framework any more.

The restored-fragment path needs care. Today OnCreate keys everything on bundle == null: a fresh start creates fragments and a recreation pulls them back with SupportFragmentManager.GetFragment. Restoring is synchronous and tied to the bundle, so I keep it in OnCreate with the same "newsFragment" and "videosFragment" keys that OnSaveInstanceState writes. BuildFragmentsAsync then reuses whatever is already in the fields. If either fragment field is set, it returns those fragments in the same order without touching the repository. Otherwise it builds them as on a fresh start. On a normal recreation the behaviour matches today. There is one difference: a screen recreated after a topic had no pages now asks the repository again rather than staying blank. That suits the empty state better.

A failed attempt must not leave half-built state behind. In the topic branch the fragment fields are assigned only after both repository awaits have returned. If GetVideoSources throws after GetNewsSources succeeded, newsFragment is still null and a retry starts clean. In the single-source branch there is no await at all in BuildFragmentsAsync. The only await there is the header lookup, which runs first, so a failure there leaves the fragment fields untouched as well.

For the overlay I considered adding views to the layout resource. But this change is confined to the activity, and the layout's structure probably differs from what I would assume. So I build the overlay in code: a vertical LinearLayout with an indeterminate ProgressBar, a centred TextView and a Button. I attach it with AddContentView and a centred, wrap-content FrameLayout.LayoutParams. AddContentView places the view above the inflated layout in the content frame. Because it wraps its content, it does not block touches on the header or toolbar. Padding is converted from 24 dip with TypedValue.ApplyDimension, in the same way the tab text size is converted from sp.

One method, ShowStatus, drives the overlay. It takes a message, a loading flag and a retry flag, and sets the visibility of the progress bar, the text and the button. HideStatus hides the whole overlay once the pager is bound. The retry button is hidden whenever the overlay shows loading. A second tap therefore cannot start a parallel load while one is running, and I need no extra flag for that.

The empty case gets no retry button. Retrying a successful query that found no sources would only give the same answer. The message says plainly that the topic has no news or videos yet. The failure case says the section could not be loaded and offers "Try again". The single-source path always adds the news fragment, so it can never be empty. It can only succeed or fail.

Take two examples. First, a topic of "Travel" where both counts are 0. Today the title reads "Travel", the sunset icon loads, and the pager has an adapter with no fragments, so the body is blank. With the new code the title and icon are the same, no adapter is set, and the overlay shows "There are no news or videos for this topic yet." with no spinner and no button. Second, a newsUrl of "http://example.org/feed" where GetNewsSource throws. Today the exception leaves OnCreate's continuation unhandled and the process dies. With the new code the catch shows the connection message and the retry button, and a tap runs LoadContent again from the top.

One more case changes visibly. When neither a topic nor a newsUrl extra is present, newsSourceUrl.StartsWith throws a NullReferenceException today. That call now sits inside LoadHeaderAsync, so it ends in the error message instead of a crash. No current caller should launch the screen that way, because the grid adapter and the topics fragment both create the Intent for this activity themselves. I leave the check as it is and do not invent a separate message for it.

What stays the same: OnSaveInstanceState, the bundle keys, the tab styling, OffscreenPageLimit, PageChangedListener and its public constructor, which MainActivity also uses. GetSmallFilename, DisplayImage and SetImage stay too. The OnCreate summary described the async void behaviour, and that is no longer true. I rewrite it to say that OnCreate now runs synchronously and hands the waiting to LoadContent. The comments that moved with the code, about tab order, SetViewPager after the adapter and the GetFragment keys, move with it. LoadHeaderAsync and BuildFragmentsAsync return Task, so the file needs System.Threading.Tasks.

A test should pin down four things. A topic whose news and video counts are both zero ends with no adapter and the empty message. A repository failure in either topic query ends with the retry button visible and both fragment fields still null. A retry after such a failure builds the pages once the repository answers. A recreated screen with saved fragments binds those same instances in news-then-videos order without new repository calls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -46,14 +47,26 @@
 		private PagerSlidingTabStrip tabs;
 		private NewsFragment newsFragment;
 		private VideosFragment videosFragment;
+		// Read from the Intent in OnCreate and kept so that a retry can repeat the lookups.
+		private string newsSourceUrl;
+		private string videoChannelUrl;
+		private TextView titleView;
+		private ImageView iconView;
+		// Overlay shown while the sections load, when a topic has nothing to show, or when
+		// loading fails.
+		private LinearLayout statusView;
+		private ProgressBar statusProgress;
+		private TextView statusText;
+		private Button retryButton;
 
 		public PageChangedListener PageListener{ get; set; }
 
 		/// <summary>
-		/// Because this is async void, OnCreate returns to the framework at the first await. The
-		/// pager and tabs are configured only when the repository calls complete.
+		/// Sets up the views synchronously and restores saved fragments, then starts LoadContent,
+		/// which configures the pager and tabs once the repository calls complete. A status
+		/// overlay covers the wait and any failure.
 		/// </summary>
-		protected async override void OnCreate (Bundle bundle)
+		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
@@ -67,8 +80,8 @@
 			
 			// These extras are not written to the bundle; they are re-read from the Intent, which
 			// survives recreation.
-			var newsSourceUrl = Intent.GetStringExtra ("newsUrl");
-			var videoChannelUrl = Intent.GetStringExtra ("videosUrl");
+			newsSourceUrl = Intent.GetStringExtra ("newsUrl");
+			videoChannelUrl = Intent.GetStringExtra ("videosUrl");
 
 			SetContentView (Resource.Layout.Activity_News);
 			var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar> (Resource.Id.toolbar);
@@ -80,26 +93,8 @@
 			// after SetContentView.
 			PageListener = new PageChangedListener (this);
 
-			var title = (TextView)FindViewById (Resource.Id.Title);
-			var icon = (ImageView)FindViewById (Resource.Id.Icon);
-
-			// News section in this case is the Name of the topic.
-			if (topic != null) {
-				// Set title
-				title.Text = topic;
-
-				// Set up icon
-				SetImage (icon, topic);
-			} else if (newsSourceUrl.StartsWith ("http")) {
-				// The small variant of the source's image is used, e.g. "a/logo.png" becomes
-				// "a/logo_small.png" through GetSmallFilename.
-				var ns = await Repository.GetNewsSource (newsSourceUrl);
-				// Set title
-				title.Text = ns.Name;
-
-				// Set up icon
-				DisplayImage (GetSmallFilename (ns.Image), icon, displayer);
-			}
+			titleView = (TextView)FindViewById (Resource.Id.Title);
+			iconView = (ImageView)FindViewById (Resource.Id.Icon);
 
 
 			pager = (ViewPager)FindViewById (Resource.Id.viewpager);
@@ -114,51 +109,41 @@
 			tabs.SetTypeface (tf, TypefaceStyle.Bold);
 			tabs.OnPageChangeListener = PageListener;
 
-			var fragments = new List<Android.Support.V4.App.Fragment> ();
-
-			// A null bundle means a fresh start, so the fragments must be created here; otherwise
-			// the saved ones are reused.
-			if (bundle == null) {
-				if (topic == null) {
-					// News section is a single news source
-					newsFragment = new NewsFragment{ Topic = newsSourceUrl };
-					fragments.Add (newsFragment);
-
-					// The videos tab appears only when the Intent carried a video channel URL.
-					if (videoChannelUrl != null) {
-						videosFragment = new VideosFragment{ Topic = videoChannelUrl };
-						fragments.Add (videosFragment);
-					}
-				} else {
-					// News section is one of the Topics
-					var subsInTopic = await Repository.GetNewsSources (topic);
-					var clipsInTopic = await Repository.GetVideoSources (topic);
-
-					// A tab is added only for a category that has sources. When both counts are
-					// zero, the pager gets no pages.
-					if (subsInTopic.Count > 0) {
-						newsFragment = new NewsFragment{ Topic = topic };
-						fragments.Add (newsFragment);
-					}
-
-					if (clipsInTopic.Count > 0) {
-						videosFragment = new VideosFragment{ Topic = topic };
-						fragments.Add (videosFragment);
-					}
-				}
-			} else {
-				// Recreating - reuse the already instantiated fragments
+			if (bundle != null) {
+				// Recreating - reuse the already instantiated fragments. The keys must match those
+				// written in OnSaveInstanceState; a tab that was never created was never saved and
+				// comes back as null.
 				newsFragment = (NewsFragment)SupportFragmentManager.GetFragment (bundle, "newsFragment");
-				// The keys must match those written in OnSaveInstanceState. The null checks cover
-				// a tab that was never created, and so never saved.
 				videosFragment = (VideosFragment)SupportFragmentManager.GetFragment (bundle, "videosFragment");
-
-				if (newsFragment != null) {
-					fragments.Add (newsFragment);
-				}
-				if (videosFragment != null) {
-					fragments.Add (videosFragment);
-				}
+			}
+
+			CreateStatusView ();
+			LoadContent ();
+		}
+
+
+		/// <summary>
+		/// Fills the header and the pager. It is async void so that it can be started from OnCreate
+		/// and from the retry button; every failure is caught here and turned into an error message
+		/// with a retry button instead of escaping to the framework.
+		/// </summary>
+		private async void LoadContent ()
+		{
+			ShowStatus (null, true, false);
+
+			List<Android.Support.V4.App.Fragment> fragments;
+			try {
+				await LoadHeaderAsync ();
+				fragments = await BuildFragmentsAsync ();
+			} catch (Exception) {
+				ShowStatus ("Could not load this section. Check your connection and try again.", false, true);
+				return;
+			}
+
+			if (fragments.Count == 0) {
+				// Neither category has sources for this topic, so there is nothing to page through.
+				ShowStatus ("There are no news or videos for this topic yet.", false, false);
+				return;
 			}
 
 			// List order is tab order: news before videos.
@@ -169,6 +154,122 @@
 			// Called after the adapter is set, because the strip builds its tabs from the pager's
 			// adapter.
 			tabs.SetViewPager (pager);
+
+			HideStatus ();
+		}
+
+
+		private async Task LoadHeaderAsync ()
+		{
+			// News section in this case is the Name of the topic.
+			if (topic != null) {
+				// Set title
+				titleView.Text = topic;
+
+				// Set up icon
+				SetImage (iconView, topic);
+			} else if (newsSourceUrl.StartsWith ("http")) {
+				// The small variant of the source's image is used, e.g. "a/logo.png" becomes
+				// "a/logo_small.png" through GetSmallFilename.
+				var ns = await Repository.GetNewsSource (newsSourceUrl);
+				// Set title
+				titleView.Text = ns.Name;
+
+				// Set up icon
+				DisplayImage (GetSmallFilename (ns.Image), iconView, displayer);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the pages in tab order. Fragments restored from the saved state are reused as
+		/// they are; otherwise they are created here, and the fields are set only once every
+		/// lookup has succeeded, so a failed attempt leaves nothing half built for the retry.
+		/// </summary>
+		private async Task<List<Android.Support.V4.App.Fragment>> BuildFragmentsAsync ()
+		{
+			var fragments = new List<Android.Support.V4.App.Fragment> ();
+
+			if (newsFragment != null || videosFragment != null) {
+				if (newsFragment != null) {
+					fragments.Add (newsFragment);
+				}
+				if (videosFragment != null) {
+					fragments.Add (videosFragment);
+				}
+				return fragments;
+			}
+
+			if (topic == null) {
+				// News section is a single news source
+				newsFragment = new NewsFragment{ Topic = newsSourceUrl };
+				fragments.Add (newsFragment);
+
+				// The videos tab appears only when the Intent carried a video channel URL.
+				if (videoChannelUrl != null) {
+					videosFragment = new VideosFragment{ Topic = videoChannelUrl };
+					fragments.Add (videosFragment);
+				}
+			} else {
+				// News section is one of the Topics
+				var subsInTopic = await Repository.GetNewsSources (topic);
+				var clipsInTopic = await Repository.GetVideoSources (topic);
+
+				// A tab is added only for a category that has sources. When both counts are
+				// zero, the list stays empty and LoadContent shows the empty message.
+				if (subsInTopic.Count > 0) {
+					newsFragment = new NewsFragment{ Topic = topic };
+					fragments.Add (newsFragment);
+				}
+
+				if (clipsInTopic.Count > 0) {
+					videosFragment = new VideosFragment{ Topic = topic };
+					fragments.Add (videosFragment);
+				}
+			}
+
+			return fragments;
+		}
+
+
+		private void CreateStatusView ()
+		{
+			var padding = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 24, Resources.DisplayMetrics);
+
+			statusView = new LinearLayout (this) { Orientation = Orientation.Vertical };
+			statusView.SetGravity (GravityFlags.Center);
+			statusView.SetPadding (padding, padding, padding, padding);
+
+			statusProgress = new ProgressBar (this) { Indeterminate = true };
+			statusView.AddView (statusProgress, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			statusText = new TextView (this) { Gravity = GravityFlags.Center };
+			statusText.SetTextSize (ComplexUnitType.Sp, 14);
+			statusView.AddView (statusText, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			retryButton = new Button (this) { Text = "Try again" };
+			retryButton.Click += (sender, e) => LoadContent ();
+			statusView.AddView (retryButton, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			// Centred and wrapping its content, so the header and toolbar stay usable behind it.
+			AddContentView (statusView, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+		}
+
+
+		private void ShowStatus (string message, bool loading, bool canRetry)
+		{
+			// The retry button is hidden while loading, so a second load cannot start meanwhile.
+			statusView.Visibility = ViewStates.Visible;
+			statusProgress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+			statusText.Text = message;
+			statusText.Visibility = message != null ? ViewStates.Visible : ViewStates.Gone;
+			retryButton.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+
+		private void HideStatus ()
+		{
+			statusView.Visibility = ViewStates.Gone;
 		}
 
 
